The printer settings page loses track of its own loading when the user works on it before all tiles are ready. Deleting a user-defined tile that is still loading can leave change tracking off for good, and a tile added with the plus button can switch it on while configured tiles are still loading. Nothing on the page shows that it is still loading either. Tracking should start exactly when every configured tile still on the page has loaded, and the page should show its loading progress until then. Adding and deleting tiles must otherwise work as before.

The page decides when to switch content-change tracking on by counting. pendingLoads is set to 5 for the fixed tiles, goes up by one for each user-defined tile created from the configuration, and goes down by one in ProgressControl_Loaded. When it is exactly zero, ChangeManager.DisableContentChanged becomes false. That holds only as long as the set of tiles does not change between construction and the last Loaded event.

The set can change, because the plus button and the delete handler are both wired up before the constructor ends. A tile created by the plus button is subscribed to the same ProgressControl_Loaded, yet nothing raises the counter for it. A tile that is deleted leaves the panel, yet nothing lowers the counter for it. The number knows how many events are due but not whose they are, and that is the root of both faults.

Take a page with the five fixed tiles and two configured ones, so the counter stands at 7. The user presses plus at once, and the new empty tile finishes first. The counter falls to 6, and after six of the seven configured tiles it reaches 0. Tracking goes on while one configured tile is still loading, and whatever that tile sets as it finishes can then probably be taken for a user change. The seventh event moves the counter to -1 and has no effect.

The other direction is worse. With the same 7, the user deletes a configured tile that has not loaded. If a tile removed from the panel never raises Loaded, which is probably what happens when its loading depends on being in a live window, the remaining six events bring the counter to 1 and no further. The zero branch never runs, and edits on this page go untracked for as long as it exists.

I could patch the number: raise it in the plus handler and lower it in the delete handler. Raising it for new tiles would be harmless during loading, but the delete handler would have to know whether the tile had already loaded, because lowering the count for a loaded tile would end the wait too early. A bare number cannot answer that. So I keep a list of the tiles the page still waits for, pendingTiles, and let membership answer it.

With the list, each situation becomes a removal that either finds the tile or does not. ConfirmTile takes a tile out when it has loaded, AbandonTile takes it out when it is deleted, and both go on only if the tile was really there. A repeated Loaded event from one tile, or a late one from a deleted tile, finds nothing and is ignored, whereas today each such event lowers the counter. A plain List is enough, since the page holds a handful of tiles and Remove already reports whether it found something.

I do not want to rely on the sender of Loaded. The present handler never looks at it, so nothing here establishes that the tile passes itself. Each subscription therefore captures its own tile in a small lambda and hands that to ConfirmTile. For the fixed tiles I go through PnlDruck.Controls right after they have been added and wait for every DruckerKachel found there. That removes the literal 5, which has to be kept in step with the subscriptions by hand.

The moment of subscribing stays after Controls.Add, and for configured tiles after Configuration.Import, as it is now. Moving it forward could let an event raised inside those calls count as finished loading, and I have no reason to change that timing. What I do close is the window inside the constructor: if the fixed tiles reported in while the loop was still creating configured ones, the present counter could touch zero in the middle. A flag, tilesCreated, holds back any conclusion until the constructor has everything in place, and UpdateLoadState then runs once at the end, so a page whose tiles are already loaded by then is finished as well.

The tile from the plus button is left out of the wait altogether. Once the page has loaded, such a tile has no influence on tracking today, since it only takes the counter below zero. Giving it the same standing during loading makes the rule uniform: the page waits for what the configuration put there, and a tile the user creates is a user action. Its DeleteClick subscription, its place before the plus button and the UserControlAdded event are unaffected.

The visible part is a thin ProgressBar at the bottom edge of the page. The wait cursor cannot do this job, because the constructor resets it to the default as its last step, while the tiles may still be loading. Maximum is the number of awaited tiles and Value is how many of them have arrived, so with seven awaited and three loaded it shows 3 of 7. If a loading tile is then deleted, expectedTiles drops with it and the bar shows 3 of 6. Deleting a tile that has already loaded changes neither figure. I set Maximum before Value, so Value never exceeds the limit in force.

The bar is docked and brought to the front. Windows Forms lays out docked controls from the back of the z-order forward, so a control at the front is placed last and does not push the others aside; it only covers a strip six pixels high while it is visible. When loading ends I hide it and do not remove or dispose it. Loaded may be raised while the window handles of the page are being created, and disposing a sibling in the middle of that can make the framework try to create a handle for a dead control. A hidden bar is harmless and goes away with the page.

In the delete handler the order stays: UserControlRemoved is raised first, then the tile leaves the panel, and only then does the page stop waiting for it. The configuration form subscribes to both UserControlAdded and UserControlRemoved, and it keeps getting the same events with the tile as sender. If the deleted tile was the last one awaited, tracking goes on directly after the removal. loadCount still goes up when the wait ends, but this can now happen only once per page, so its comment has to say so. The file header also describes a shared counter and needs to match.

A test should pin down the two sequences that fail today. With two configured tiles, delete one before its Loaded event, let the other six report, and expect DisableContentChanged to be false and the bar hidden. With the same setup, add a tile through the plus button, let it load first, and expect tracking to stay off until the seventh configured tile has reported. In both cases the bar's Maximum should be 6 and 7 respectively just before the end.

Beyond that, three smaller cases are worth covering: a tile that raises Loaded twice must advance the bar only once, a Loaded event from a deleted tile must change nothing, and deleting a loaded tile while others are loading must not end the wait. What still has to be checked by hand is the look of the strip at the bottom edge on a narrow window, since the page's layout probably decides what it covers there.

@@ -1,8 +1,10 @@
 /*
  * Builds a printer settings page from tiles in a flow panel: five fixed printer tiles first, then
  * one user-defined tile for each printer name from the configuration, then a plus button that is
- * kept last. Each tile's Loaded event lowers a shared counter, and content-change tracking is
- * switched back on once every counted tile has loaded. Adding or deleting a user-defined tile
+ * kept last. The page keeps a list of the tiles it still waits for and shows in a thin bar at its
+ * bottom edge how far loading has come. Content-change tracking is switched back on once that list
+ * is empty, because each tile in it has loaded or was deleted. Tiles added through the plus button
+ * are never part of the list. Adding or deleting a user-defined tile
  * raises this class's own UserControlAdded or UserControlRemoved event, with the tile as sender.
  * Leaving the panel checks the user-defined tiles and writes the first problem into ErrorText. The
  * plot button opens a dialog and exports its settings when it closes with OK.
@@ -50,13 +52,28 @@
         private EventHandler userControlRemovedHandler;
         private readonly Inventor.Application inventorApp;
         /// <summary>
-        /// Number of counted tiles whose Loaded event has not fired yet; it starts at 5 for the
-        /// fixed tiles and grows by one for each user-defined tile from the configuration.
-        /// </summary>
-        private int pendingLoads = 0;
+        /// Tiles the page still waits for: the fixed tiles and the user-defined tiles from the
+        /// configuration whose Loaded event has not fired yet. A tile that is deleted while it is
+        /// loading leaves the list as well.
+        /// </summary>
+        private readonly List<Control> pendingTiles = new List<Control>();
+        /// <summary>
+        /// Number of tiles the page waits for in total, including those that have already loaded.
+        /// It is the upper limit of the progress bar.
+        /// </summary>
+        private int expectedTiles = 0;
+        /// <summary>
+        /// False while the constructor is still creating tiles. Until then an empty list does not
+        /// mean that the page has finished loading.
+        /// </summary>
+        private bool tilesCreated = false;
+        /// <summary>
+        /// Shows how many of the expected tiles have loaded; hidden before and after loading.
+        /// </summary>
+        private readonly ProgressBar loadBar;
         private SfButton btPlus;
         /// <summary>
-        /// Incremented each time pendingLoads drops to exactly zero.
+        /// Incremented when the last awaited tile leaves pendingTiles, which happens once per page.
         /// </summary>
         private int loadCount = 0;
 
@@ -78,6 +95,19 @@
             RbBtn3Color.Text = Translator.Translate("6592", 1502);
             HeaderLabel3.HeaderText = Translator.Translate("6786", 1503);
 
+            loadBar = new ProgressBar
+            {
+                Name = "PrgLoad",
+                Dock = DockStyle.Bottom,
+                Height = 6,
+                Minimum = 0,
+                Visible = false
+            };
+            this.Controls.Add(loadBar);
+            // Docked controls are laid out from back to front. At the front the bar is placed last,
+            // so it covers a narrow strip and does not move any other control.
+            loadBar.BringToFront();
+
             // The wait cursor stays until the constructor ends, covering the creation of every
             // tile and the configuration import.
             this.Cursor = Cursors.WaitCursor;
@@ -93,14 +123,17 @@
             PnlDruck.Controls.Add(hpLaserJet6015MfpUfrii);
             PnlDruck.Controls.Add(plotterCYNERIO);
 
-            hpLaserJet1012.Loaded += new EventHandler(ProgressControl_Loaded);
-            HPLaserJet5200Series.Loaded += new EventHandler(ProgressControl_Loaded);
-            hpLaserJet6000.Loaded += new EventHandler(ProgressControl_Loaded);
-            hpLaserJet6015MfpUfrii.Loaded += new EventHandler(ProgressControl_Loaded);
-            plotterCYNERIO.Loaded += new EventHandler(ProgressControl_Loaded);
-            // This must match the five fixed tiles subscribed just above; user-defined tiles add
-            // to it in the loop below.
-            pendingLoads = 5;
+            // Auf jede feste Kachel warten. At this point the panel holds no user-defined tile yet;
+            // those are registered one by one in the loop below.
+            foreach (Control control in PnlDruck.Controls)
+            {
+                DruckerKachel festeKachel = control as DruckerKachel;
+                if (festeKachel != null)
+                {
+                    ExpectTile(festeKachel);
+                    festeKachel.Loaded += new EventHandler((s, args) => ConfirmTile(festeKachel));
+                }
+            }
 
 
             this.inventorApp = app;
@@ -123,9 +156,9 @@
                     Configuration.Import(druckerKachelBenDef, "");
 
                     druckerKachelBenDef.DeleteClick += new EventHandler(PrinterKachel_DeleteClick);
-                    druckerKachelBenDef.Loaded += new EventHandler(ProgressControl_Loaded);
-                    // One more Loaded event is expected for each user-defined tile.
-                    pendingLoads++;
+                    // The page also waits for each user-defined tile from the configuration.
+                    ExpectTile(druckerKachelBenDef);
+                    druckerKachelBenDef.Loaded += new EventHandler((s, args) => ConfirmTile(druckerKachelBenDef));
                 }
             }
 
@@ -147,26 +180,79 @@
             PnlDruck.Controls.Add(btPlus);
 
             this.btPlus.Click += new EventHandler(BtPlus_Click);
+
+            // From here on no further tile is expected, so an empty list means that loading is
+            // finished. The call also covers tiles that have already loaded by now.
+            tilesCreated = true;
+            UpdateLoadState();
+
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// A tile added later through the plus button is not counted in pendingLoads. Its Loaded
-        /// event takes the counter from 0 to -1, so the zero branch does not run again.
-        /// </summary>
-        private void ProgressControl_Loaded(object sender, EventArgs e)
-        {
-
-            // Anzahl der Elemente welche noch auf den Stream warten um ein Element vermindern
-            pendingLoads--;
+        /// Nimmt eine Kachel in die Liste der noch ladenden Kacheln auf.
+        /// </summary>
+        /// <param name="kachel">Kachel, auf welche die Seite warten soll.</param>
+        private void ExpectTile(Control kachel)
+        {
+            pendingTiles.Add(kachel);
+            expectedTiles++;
+        }
+
+        /// <summary>
+        /// Vermerkt, dass eine Kachel fertig geladen wurde.
+        /// </summary>
+        /// <param name="kachel">Kachel, deren Loaded-Ereignis ausgelöst wurde.</param>
+        private void ConfirmTile(Control kachel)
+        {
+            // A repeated Loaded event, or a late one from a deleted tile, finds no entry and is
+            // ignored.
+            if (pendingTiles.Remove(kachel))
+            {
+                UpdateLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Beendet das Warten auf eine Kachel, die vor dem Ende des Ladens gelöscht wurde.
+        /// </summary>
+        /// <param name="kachel">Kachel, die aus dem Controlcontainer entfernt wurde.</param>
+        private void AbandonTile(Control kachel)
+        {
+            // A tile that has already loaded, or one from the plus button, is not in the list, so
+            // deleting it does not change the progress.
+            if (pendingTiles.Remove(kachel))
+            {
+                expectedTiles--;
+                UpdateLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Ladefortschritt an und schließt das Laden ab, sobald keine Kachel mehr aussteht.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            // While the constructor is still creating tiles, the list can be empty too early.
+            if (!tilesCreated)
+            {
+                return;
+            }
+
+            // Maximum is set first, so that Value never exceeds it.
+            loadBar.Maximum = expectedTiles;
+            loadBar.Value = expectedTiles - pendingTiles.Count;
+            // The bar is only hidden, not disposed, because a tile may report Loaded while the
+            // window handles of this page are still being created.
+            loadBar.Visible = pendingTiles.Count > 0;
 
             // Wurde die letzte Sache geladen
-            if (pendingLoads == 0)
+            if (pendingTiles.Count == 0)
             {
                 // Gibt an das alle benötigten Sachen geladen wurden
                 loadCount++;
-                // Change tracking is switched back on only after every counted tile has reported
-                // Loaded.
+                // Change tracking is switched back on only after every awaited tile has reported
+                // Loaded or was deleted.
                 this.ChangeManager.DisableContentChanged = false;
             }
         }
@@ -185,7 +271,8 @@
             DruckerKachelBenDef neueKachel = new DruckerKachelBenDef("");
 
             neueKachel.DeleteClick += new EventHandler(PrinterKachel_DeleteClick);
-            neueKachel.Loaded += new EventHandler(ProgressControl_Loaded);
+            // The page does not wait for this tile: it comes from the user and not from the
+            // configuration, so its loading must not affect when change tracking starts.
 
             // Controls.Add appends the tile after the plus button, so the button is moved back to
             // the end further down.
@@ -213,6 +300,7 @@
 
         /// <summary>
         /// Entfernt den in der Druckerkachel referenzierten Drucker aus der Liste im Controlcontainer.
+        /// Lädt die Kachel noch, wartet die Seite danach nicht mehr auf sie.
         /// </summary>
         private void PrinterKachel_DeleteClick(object sender, EventArgs e)
         {
@@ -224,6 +312,9 @@
                 // still reach it through its parent.
                 userControlRemovedHandler.Invoke(kachel, EventArgs.Empty);
                 PnlDruck.Controls.Remove(kachel);
+                // A deleted tile may never report Loaded. If it was the last one awaited, loading
+                // is finished here.
+                AbandonTile(kachel);
             }
         }
 
